When a field mapping file is rejected, the user is told only that the file is invalid, not which row is wrong or why, so a long file has to be searched by hand. The rows read before the failure also stay loaded, so loading a corrected file into the same mapping can fail again on names it already holds.

A rejected file should leave the mapping as it was. The error should name the faulty rows and say what is wrong with each; a long list may be cut short if it says how many are left out. Valid files must load as they do today.

LoadMappingFile writes each row into the dictionary as it reads it. A row with fewer than two columns sets flag to false and breaks out of the loop. A repeated input name makes base.Add throw ArgumentException, and the catch block turns that into the same false. Both paths end in one fixed text, "Invalid field name mapping file: " plus the file name. The code knows the row number in num and the kind of fault at the moment it fails, and it throws both away.

The partial state is the worse half of the problem. The comment in the short-row branch says outright that the mappings added before it stay in the dictionary. The importer holds one mapping object in a field and returns the load result directly, so a second attempt on the same object is at least possible. That attempt meets the leftovers from the first one, and the first repeated name throws.

Take a file called map.csv with a header, then "Name,Title", then "Size", then "Name,Caption". Today row 2 is added, row 3 has one column and stops the loop, and the user sees "Invalid field name mapping file: map.csv". One entry is left behind. If the user repairs rows 3 and 4 and loads again into the same object, row 2 tries to add Name a second time, base.Add throws, and the repaired file is called invalid too.

I want reading to be separate from accepting. The rows go into a temporary FieldMappingDictionary, the faults go into a list of texts, and only when that list is empty do the temporary entries move into the real dictionary. For map.csv the message then carries two further lines, "Row 3: expected two columns" and "Row 4: input field name 'Name' is already mapped". The real dictionary gains nothing, so the repaired file loads cleanly afterwards.

The obvious smaller fix is to call Clear on failure. I reject it because it would also discard entries that were present before the load began, whether from AddMapping or from an earlier successful file. Clearing at the start has the same flaw and would also turn a second load from adding into replacing. A temporary dictionary touches nothing it does not own.

Using the same class for the temporary store keeps the rule about empty sides in one place. AddMapping silently drops a pair when either name is empty, and that has to stay. It also affects the duplicate check: a row such as "Name," after "Name,Title" is ignored today, because the pair is dropped before base.Add is reached. The check therefore only applies when the second column is filled. An empty first column needs no special case, since an empty name is never stored and so never matches.

A duplicate can also clash with something already in the real dictionary before the load. Today that fails through the same exception, so I look in both places and keep it a failure. The comparison is the same in each case, because both dictionaries use the default comparer. Once every row has passed, moving the entries across cannot hit a repeated key. The entries go into an add-only dictionary and come out in that order in practice, which matters to GetInputField, where the first input name for a shared target wins.

Short rows and duplicates no longer stop the reading, so one pass finds all of them. A line the parser cannot split is different. ReadFields throws there, most likely because of a broken quote, and what follows such a line is hard to trust. I let that end the pass and record "Reading stopped: " with the exception's own message, next to any faults already collected. The same path covers a read error halfway through the file.

The list needs a limit, because a file with the wrong separator would make nearly every row faulty and the message would probably outgrow the screen. I show the first ten. With twelve bad rows the text ends in "... and 2 more", so nobody takes the ten for the whole story. The first line of the message keeps its present wording and ShowError still receives false as its second argument.

The row number is num, which counts the rows ReadFields returns, with the header as row 1. The parser skips blank lines, so in a file containing them the number can lag behind what a text editor shows. I accept that, since counting rows is what the loop already does. The comment in AddMapping and the summary at the top both describe the old failure behaviour in part, so they have to be brought into line.

Tests should pin down that a valid file gives the same entries and returns true, and that a half-empty row is still ignored, even when it repeats a name. For map.csv they should check a false result and an untouched dictionary, both when it starts empty and when it already holds an unrelated entry. Loading the repaired file into that same object should then succeed. A name already mapped before the load should still be refused. The message text is worth checking at ten and at eleven faults, if ShowError can be intercepted in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a mapping from input field names to target field names, filled from a comma-separated file
- * with two columns whose first row is skipped as a header. LoadMappingFile reports any failure
- * through MessageHelper and returns false. The two lookups scan the entries in either direction
- * and return null when nothing matches.
+ * with two columns whose first row is skipped as a header. LoadMappingFile takes over either all
+ * mappings of a file or none: on any failure it reports the faulty rows through MessageHelper,
+ * leaves the entries as they were and returns false. The two lookups scan the entries in either
+ * direction and return null when nothing matches.
  */
 namespace FieldMapping
 {
@@ -14,6 +15,9 @@
 
     internal class FieldMappingDictionary : Dictionary<string, string>
     {
+        // Keeps the error message readable when nearly every row of a file is faulty.
+        private const int iMaxReportedProblems = 10;
+
         internal FieldMappingDictionary()
         {
         }
@@ -21,8 +25,8 @@
         internal void AddMapping(string sInputFieldName, string sTargetFieldName)
         {
             // Pairs with a null or empty side are dropped silently. A duplicate input name makes
-            // base.Add throw ArgumentException, which LoadMappingFile catches and treats as a
-            // failed load.
+            // base.Add throw ArgumentException. LoadMappingFile looks for duplicates before it
+            // calls this method.
             if (!string.IsNullOrEmpty(sInputFieldName) && !string.IsNullOrEmpty(sTargetFieldName))
             {
                 base.Add(sInputFieldName, sTargetFieldName);
@@ -48,7 +52,9 @@
             }
             parser.TextFieldType = FieldType.Delimited;
             parser.SetDelimiters(new string[] { "," });
-            bool flag = true;
+            // Rows are collected here first, so that a faulty file leaves this dictionary untouched.
+            FieldMappingDictionary mapLoaded = new FieldMappingDictionary();
+            List<string> lstProblems = new List<string>();
             int num = 0;
             try
             {
@@ -59,30 +65,57 @@
                     // Row 1 is the header and is skipped. Columns after the second are ignored.
                     if (num != 1)
                     {
-                        if (strArray.Count<string>() >= 2)
+                        string sProblem = this.ReadMappingRow(strArray, mapLoaded);
+                        if (sProblem != null)
                         {
-                            this.AddMapping(strArray[0], strArray[1]);
-                        }
-                        else
-                        {
-                            // A short row stops reading, but the mappings added before it stay in
-                            // the dictionary.
-                            flag = false;
-                            break;
+                            lstProblems.Add("Row " + num + ": " + sProblem);
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                flag = false;
+                lstProblems.Add("Reading stopped: " + ex.Message);
             }
-            if (!flag)
+            bool flag = lstProblems.Count == 0;
+            if (flag)
             {
-                MessageHelper.ShowError("Invalid field name mapping file: " + sCsvFieldMappingFileName, false);
+                foreach (KeyValuePair<string, string> mapping in mapLoaded)
+                {
+                    this.AddMapping(mapping.Key, mapping.Value);
+                }
+            }
+            else
+            {
+                string sMessage = "Invalid field name mapping file: " + sCsvFieldMappingFileName;
+                foreach (string sProblem in lstProblems.Take<string>(iMaxReportedProblems))
+                {
+                    sMessage += Environment.NewLine + sProblem;
+                }
+                if (lstProblems.Count > iMaxReportedProblems)
+                {
+                    sMessage += Environment.NewLine + "... and " + (lstProblems.Count - iMaxReportedProblems) + " more";
+                }
+                MessageHelper.ShowError(sMessage, false);
             }
             parser.Close();
             return flag;
+        }
+
+        private string ReadMappingRow(string[] strArray, FieldMappingDictionary mapLoaded)
+        {
+            // Returns null if the row is fine, otherwise a short text that says what is wrong.
+            if (strArray.Count<string>() < 2)
+            {
+                return "expected two columns";
+            }
+            // AddMapping drops a pair with an empty side, so such a row is never a duplicate.
+            if (!string.IsNullOrEmpty(strArray[1]) && (mapLoaded.ContainsKey(strArray[0]) || this.ContainsKey(strArray[0])))
+            {
+                return "input field name '" + strArray[0] + "' is already mapped";
+            }
+            mapLoaded.AddMapping(strArray[0], strArray[1]);
+            return null;
         }
 
         internal string GetTargetField(string sInputFieldName)
